The managed geometry helpers can turn two points into a direction or a vector and move a point by a vector, but nothing else. To learn how far apart two points are, whether they effectively coincide before asking for a direction, where a point falls on a line, or what the centre of a set of points is, callers must unpack coordinates and redo the arithmetic themselves. Please offer these measurements and placements beside the existing helpers, including moving a point backwards along a vector and blending between two points. Meaningless input should fail clearly. Existing results must not change.

The managed part of GP is small. DirFromPnts and VecFromPnts both subtract the coordinates of b from those of a and hand the three differences to a GDir or a GVec, and Add sums a point and a vector. Everything there constructs something; nothing answers a question about the points, so the simplest query, the distance between two of them, has no home in the class.

The gap shows most clearly in DirFromPnts. Its own comment says coincident points are left to the GDir constructor. With a=(1,1,0) and b=(1,1,0) the present lines compute (0,0,0) and pass it on, and a zero triple has no direction, so the constructor probably rejects it. A caller who wants to avoid that has to read six coordinates and choose a comparison by hand. Resolution returns a native value that could serve as the threshold, but nothing in the class accepts one.

I want the additions to form one usable family rather than a scatter of formulas. On the measuring side I take Distance, IsCoincident and ParameterOnLine. On the placing side I take Subtract as the counterpart of Add, Interpolate between two points, ProjectOnLine and Centroid. The two sides meet in the line case: ParameterOnLine says where the foot of a point lies, and Interpolate turns such a position back into a point, so ProjectOnLine is just the two combined.

The subtraction a minus b is already written out twice, and the measuring methods would repeat it three more times. The sign convention matters here, because the existing documentation promises a vector running from B to A. I therefore move the subtraction into a private Difference method with three out parameters and let DirFromPnts and VecFromPnts use it. The accessors are called in the same order as today, so for a=(3,4,0) and b=(1,1,0) both still build from (2,3,0).

The alternative would be to have the new methods call VecFromPnts and read the components back from the GVec. That is shorter, but it creates a wrapper object, probably with a native object behind it, merely to carry three numbers. Plain doubles avoid that, and only a method that returns geometry constructs any. For the same reason I stay with managed arithmetic and add no native entry points, which would need matching work on the native side.

Distance is the square root of the summed squares of the differences. For a=(3,4,0) and b=(0,0,0) the differences are (3,4,0), the sum is 25 and the result is 5. Swapping the points flips the signs but not the squares, so the order does not matter, unlike in the two construction methods. I state that in its summary, because a reader arriving from the B to A wording may wonder.

IsCoincident compares that distance with a tolerance the caller supplies, and the bound is inclusive. With a tolerance of 5 the pair above counts as coincident; with 4.9 it does not. I compare lengths rather than squared lengths on purpose: squaring a very small tolerance can round it down to zero, and the comparison would then quietly become stricter than requested. The square root costs little beside the coordinate reads.

I do not pick a tolerance inside IsCoincident. The right value depends on whether the caller is guarding a normalisation or merging modelled vertices, and a hidden choice would suit only one of them. Resolution is the natural argument for the first case, so I mention that in its summary and point to the check from the comment in DirFromPnts. DirFromPnts itself keeps passing coincident points through, because changing its failure behaviour is not what is being asked for.

ParameterOnLine takes the line from a to b and divides the dot product of p minus a with b minus a by the squared length of b minus a. For p=(3,4,0), a=(0,0,0) and b=(10,0,0) that is 30 over 100, so 0.3. The value is 0 at a and 1 at b, and it falls below 0 or rises above 1 when the foot lies outside the segment. I leave it unclamped, since a caller who wants the segment can clamp the number, whereas a clamped result could not be undone.

When a and b coincide there is no line, and the division would yield NaN that surfaces far from its cause. I throw ArgumentException when the squared length is exactly zero. That also covers separations so small that their squares vanish, which is precisely where the division would break. A looser threshold would be another hidden tolerance, and a caller who wants one can call IsCoincident first. ProjectOnLine goes through ParameterOnLine, so it fails in the same way.

Interpolate weights the two points with 1 - t and t. The other common form, a plus t times the difference, can miss b by a rounding error at t=1, while the weighted form returns both ends exactly for finite coordinates. With t=0.3 on the line above it gives (3,0,0), apart from possible rounding, which is the foot of (3,4,0). Halfway is simply t=0.5, so a separate midpoint method is unnecessary. Values outside 0 to 1 extrapolate, which ProjectOnLine relies on.

Centroid accepts any enumerable of GPnt, so arrays and lists both work, and that needs the System.Collections.Generic import. It walks the sequence once, keeping three sums and a count. For (0,0,0), (4,0,0) and (2,6,0) the sums are (6,6,0) and the result is (2,2,0). An empty sequence has no centre, and dividing by a zero count would produce NaN coordinates, so it throws ArgumentException instead. This is the average of the points, not the centroid of the polygon they might outline, and the summary says so.

All of this stays in 3D. The 2D types appear in the class only through accessors that wrap native pointers, and their coordinate methods would have to be checked before building on them, so a 2D family is better treated separately. The comment at the top speaks of three managed methods, which stops being true, so I reword it to describe what the group does without a count that would age again.

Tests should pin the existing results first: a=(3,4,0) and b=(1,1,0) must still give a vector of (2,3,0). Beyond that I would check Distance in both orders, IsCoincident exactly at its tolerance and just beyond, Subtract after Add returning to the starting point within rounding, and Interpolate at 0 and 1. For lines, a foot before a, one past b, and coincident end points are the useful cases; for Centroid, a single point, the triangle above and an empty sequence.

@@ -1,12 +1,13 @@
 /*
- * Groups static geometry helpers: three managed methods that combine point and vector coordinates
- * component by component, and native accessors for a tolerance value and standard origins, unit
+ * Groups static geometry helpers: managed methods that build, measure and place 3D points and
+ * vectors from their coordinates, and native accessors for a tolerance value and standard origins, unit
  * directions, axes and planes in 3D and 2D. Every accessor wraps its native pointer with ownership
  * false, so disposing a returned object never deletes it. GP instances follow the same
  * owning-handle disposal pattern as the other wrappers.
  */
 namespace PellaRel.Foundation {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   public class GP : IDisposable
@@ -15,15 +16,25 @@
     protected bool swigCMemOwn;
 
     /// <summary>
+    /// Coordinates of a minus those of b, the one subtraction behind all helpers that take two points.
+    /// </summary>
+    private static void Difference(GPnt a, GPnt b, out double x, out double y, out double z)
+    {
+      x = a.X() - b.X();
+      y = a.Y() - b.Y();
+      z = a.Z() - b.Z();
+    }
+
+    /// <summary>
     /// 根据两个点创建方向. 方向为 B -> A
     /// </summary>
     public static GDir DirFromPnts(GPnt a, GPnt b)
     {
       // Components are a minus b: for a=(3,4,0) and b=(1,1,0) the direction is built from (2,3,0),
-      // pointing from b toward a; coincident points are left to the GDir constructor.
-      double x = a.X() - b.X();
-      double y = a.Y() - b.Y();
-      double z = a.Z() - b.Z();
+      // pointing from b toward a; coincident points are left to the GDir constructor, so callers
+      // that may pass them can ask IsCoincident first.
+      double x, y, z;
+      Difference(a, b, out x, out y, out z);
       return new GDir(x, y, z);
     }
 
@@ -34,9 +45,8 @@
     {
       // Same subtraction as DirFromPnts, but the raw differences go into a GVec, e.g. a=(3,4,0),
       // b=(1,1,0) gives (2,3,0).
-      double x = a.X() - b.X();
-      double y = a.Y() - b.Y();
-      double z = a.Z() - b.Z();
+      double x, y, z;
+      Difference(a, b, out x, out y, out z);
       return new GVec(x, y, z);
     }
 
@@ -44,6 +54,96 @@
     {
       // Sums each coordinate into a new point, e.g. (1,2,3) plus (0,0,5) gives (1,2,8).
       return new GPnt(a.X() + v.X(), a.Y() + v.Y(), a.Z() + v.Z());
+    }
+
+    /// <summary>
+    /// Moves a point backwards along a vector, undoing Add up to rounding.
+    /// </summary>
+    public static GPnt Subtract(GPnt a, GVec v)
+    {
+      return new GPnt(a.X() - v.X(), a.Y() - v.Y(), a.Z() - v.Z());
+    }
+
+    /// <summary>
+    /// Length of the straight segment between two points. The order of the points does not matter.
+    /// </summary>
+    public static double Distance(GPnt a, GPnt b)
+    {
+      // For a=(3,4,0) and b=(0,0,0) the differences are (3,4,0) and the result is 5.
+      double x, y, z;
+      Difference(a, b, out x, out y, out z);
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// True when two points lie no further apart than the given tolerance, which is inclusive.
+    /// </summary>
+    public static bool IsCoincident(GPnt a, GPnt b, double tolerance)
+    {
+      // Compares plain lengths: squaring a very small tolerance could round it down to zero.
+      return Distance(a, b) <= tolerance;
+    }
+
+    /// <summary>
+    /// Point between a and b: a at t=0, b at t=1. Other values of t extrapolate along the line.
+    /// </summary>
+    public static GPnt Interpolate(GPnt a, GPnt b, double t)
+    {
+      // Weighting both ends, rather than adding t times the difference, hits a and b exactly.
+      double s = 1.0 - t;
+      return new GPnt(s * a.X() + t * b.X(), s * a.Y() + t * b.Y(), s * a.Z() + t * b.Z());
+    }
+
+    /// <summary>
+    /// Position on the line through a and b of the point closest to p: 0 at a, 1 at b, below 0 or
+    /// above 1 outside the segment. Throws ArgumentException when a and b coincide.
+    /// </summary>
+    public static double ParameterOnLine(GPnt p, GPnt a, GPnt b)
+    {
+      // For p=(3,4,0), a=(0,0,0) and b=(10,0,0) this is 30 / 100 = 0.3.
+      double lx, ly, lz;
+      Difference(b, a, out lx, out ly, out lz);
+      double square = lx * lx + ly * ly + lz * lz;
+      if (square == 0.0)
+      {
+        throw new ArgumentException("The two points defining the line coincide.", "b");
+      }
+      double x, y, z;
+      Difference(p, a, out x, out y, out z);
+      return (x * lx + y * ly + z * lz) / square;
+    }
+
+    /// <summary>
+    /// Point closest to p on the unbounded line through a and b; fails like ParameterOnLine.
+    /// </summary>
+    public static GPnt ProjectOnLine(GPnt p, GPnt a, GPnt b)
+    {
+      return Interpolate(a, b, ParameterOnLine(p, a, b));
+    }
+
+    /// <summary>
+    /// Average of the given points, not the centroid of a polygon they may outline.
+    /// Throws ArgumentException when there are no points.
+    /// </summary>
+    public static GPnt Centroid(IEnumerable<GPnt> points)
+    {
+      // For (0,0,0), (4,0,0) and (2,6,0) the sums are (6,6,0) and the result is (2,2,0).
+      double x = 0.0;
+      double y = 0.0;
+      double z = 0.0;
+      int count = 0;
+      foreach (GPnt point in points)
+      {
+        x += point.X();
+        y += point.Y();
+        z += point.Z();
+        count++;
+      }
+      if (count == 0)
+      {
+        throw new ArgumentException("At least one point is required.", "points");
+      }
+      return new GPnt(x / count, y / count, z / count);
     }
 
     public GP(IntPtr cPtr, bool cMemoryOwn)
@@ -88,7 +188,8 @@
     }
 
     /// <summary>
-    /// Returns the native value directly, with no pending-exception check.
+    /// Returns the native value directly, with no pending-exception check. It can be passed as the
+    /// tolerance of IsCoincident, which never assumes one itself.
     /// </summary>
     public static double Resolution()
     {
